When an icon group's scene is set up wrong, the failure is hard to trace. A missing "InputManager", "Cards", "Player" or "Main Camera" object, a missing component on one of them, or an unassigned Upper or Lower bound ends in a bare NullReferenceException. That happens in Awake or Start, and then again in every Update. Nothing says which icon or which reference is at fault, and `on` stays at its last value. The wanted outcome: a clear error that names the icon's GameObject and the missing piece, reported once rather than every frame, with the icons held off until the setup is fixed.

IconSystem depends on several things it never checks. Awake looks up "InputManager" by name and takes its component. Start does the same for "Cards", "Main Camera" and "Player", and then looks up "Cards" a second time for `manager`. Update reads `player`, `manager`, `cards`, `inputManager`, `Upper` and `Lower` without checking any of them. Every lookup chains `GameObject.Find(...)` straight into `GetComponent(...)`. If a name is wrong or the object is absent, Find returns null and the chained call throws. If the object exists but lacks the component, the `as` cast quietly yields null and the failure moves to Update.

The trouble is where the exception lands and what it says. Take a scene with no "Player". Start throws on the `player` line, so the `manager` assignment after it never runs either. From then on, Update throws every frame at whichever reference it touches first: `player.gameObject` when radiusCheck is set, `player.mode` when requireMode is set, `manager.ability` when requireAbility is set, `player.transform` in the region test otherwise. The console fills with identical NullReferenceExceptions. None of them names the missing object or the icon that failed. Because Update never reaches its last statement, `on` keeps whatever value it had. Icon scripts like the hook, sit and zip-line ones read `on` to decide whether to act, so they act on stale state.

The Upper and Lower bounds are sneakier, because the region test nests its conditions. `Upper.position` is only read when the player is above `Lower`. The tests and the example rig place Lower well below the icon, at -500 or -1000. An unassigned Upper therefore throws only while the player stands above that line, and the bug can look intermittent.

I want two things. Every lookup failure should be reported once, in words that say which object or component is missing and on which icon. And Update should refuse to evaluate the gates while a reference it needs is null, forcing `on` to false instead of throwing. Forcing false is the safe choice: every caller treats `on` as permission to act, and an icon that cannot judge distance or region should not grant it.

For the lookups, I'll write one helper that takes an object name and a component type. It reports the two failures separately: "no GameObject named X" and "GameObject X has no T component". Those are different setup mistakes, and the message should say which one happened. The helper returns null in both cases, so Awake and Start carry on and assign everything they can. The Type overload of GetComponent is already used here for the camera. Using it for InputManager, NoteGUI and Move instead of the string names finds the same components and lets the message print `type.Name`. I also assign `manager` from `cards` instead of repeating the Cards lookup. Both lookups returned the same NoteGUI today, and repeating it would log the same failure twice.

In Update, a small check names the first missing reference, testing InputManager, Cards, Player, Upper and Lower in that order. A separate flag keeps the error from repeating every frame. The flag clears as soon as everything is present again, so an icon whose Upper is assigned later in a sequence starts working, and a later break is reported again. I considered logging from Update every frame to match the current noise, and also throwing a descriptive exception. Both keep flooding the console, and throwing leaves `on` stale. I also considered only logging in Start. That misses Upper and Lower, which are public fields that other code can assign or clear after Start.

The camera is a special case. `cam` is assigned but Update never reads it, so a missing "Main Camera" gets the lookup error but does not switch the icons off. Today that case throws in Start and takes the `player` and `manager` lookups down with it. With the change, those later lookups still run and the icon keeps working.

Examples. Scene without "Player", icon named "SitIcon": Start now logs "IconSystem on 'SitIcon': no GameObject named 'Player' in the scene; icons stay off." and still assigns `manager`. The first Update logs "IconSystem on 'SitIcon' is missing Move on Player; icons stay off until it is set." once, and `on` is false every frame after that. Second example: Upper unassigned, Lower at -1000, player at y = 0. Today the region test throws each frame. Now Update logs that Upper is missing and sets `on` to false before any gate runs.

A missing Player produces two lines: the lookup failure from Start and the single report from Update. I accept that. The first gives the cause, the second the consequence in the terms Update uses. When the setup is complete, nothing changes. The check passes, the flag stays false, and the gates run as before, with the same strict bounds, the same `player.mode` exclusions and the same `engineYield` handling. The header comment needs a sentence about the new behaviour.

Tests should cover three cases. First, an icon whose Lower or Upper is null reports `on` as false and logs the missing bound exactly once across several frames. Second, assigning the bound afterwards lets `on` become true when every other gate passes. Third, a rig missing "Player" produces the named error and does not throw. The existing gate cases in the icon tests, covering radius, mode, ability, Lower position and engineYield, should pass unchanged, since a complete rig never reaches the new path. One thing still to check is whether the test rig creates all four named objects before the icon's Awake runs. It probably does, because today a missing one would already throw in Awake or Start.

@@ -1,7 +1,8 @@
 /*
  * Decides each frame whether a group of icons is active: the pointer must be within
  * inputManager.actionDist of this object and every gate must pass. Icons read on and write
- * disabled and shutDown back into it.
+ * disabled and shutDown back into it. A missing scene object, component or Upper/Lower bound
+ * is reported once with its name, and the icons stay off until it is set.
  */
 using System;
 using UnityEngine;
@@ -41,20 +42,35 @@
 	
 	bool radiusAllow ;
 	
+	bool missingReported ;
+	
 	public void Awake() {
-		inputManager = GameObject.Find("InputManager").GetComponent("InputManager") as InputManager;
+		inputManager = FindComponent("InputManager" , typeof(InputManager)) as InputManager;
 	}
 	
 	public void Start () {
-		cards = GameObject.Find("Cards").GetComponent("NoteGUI") as NoteGUI;
-		cam = GameObject.Find("Main Camera").GetComponent(typeof(Camera)) as Camera ;
-		player = GameObject.Find("Player").GetComponent("Move") as Move ;
-		manager = GameObject.Find("Cards").GetComponent("NoteGUI") as NoteGUI ;
+		cards = FindComponent("Cards" , typeof(NoteGUI)) as NoteGUI;
+		cam = FindComponent("Main Camera" , typeof(Camera)) as Camera ;
+		player = FindComponent("Player" , typeof(Move)) as Move ;
+		// Same NoteGUI as cards; looked up once so a missing Cards object is reported once.
+		manager = cards ;
 	}
 	
 	public bool engineYield ;
 	public Quit quit ;
 	public void Update () {
+		// Without every reference the gates need, keep the icons off and say why once, rather
+		// than throwing a NullReferenceException every frame.
+		string missing = MissingReference();
+		if(missing != null){
+			if(!missingReported)
+				Debug.LogError("IconSystem on '" + name + "' is missing " + missing + "; icons stay off until it is set.", this);
+			missingReported = true;
+			on = false ;
+			return;
+		}
+		missingReported = false;
+		
 		// With radiusCheck off the player's distance is ignored; otherwise it must be strictly
 		// under radius.
 		if(radiusCheck)
@@ -104,5 +120,34 @@
 		else
 			on = false ;
 	}
+	
+	// Finds a scene object by name and the component of the given type on it, logging which of
+	// the two is missing. Returns null on either failure.
+	Component FindComponent(string objectName , Type type) {
+		GameObject found = GameObject.Find(objectName);
+		if(found == null){
+			Debug.LogError("IconSystem on '" + name + "': no GameObject named '" + objectName + "' in the scene; icons stay off.", this);
+			return null;
+		}
+		Component component = found.GetComponent(type);
+		if(component == null)
+			Debug.LogError("IconSystem on '" + name + "': GameObject '" + objectName + "' has no " + type.Name + " component; icons stay off.", this);
+		return component;
+	}
+	
+	// Names the first reference Update needs that is unset, or returns null when all are present.
+	string MissingReference() {
+		if(inputManager == null)
+			return "InputManager";
+		if(cards == null || manager == null)
+			return "NoteGUI on Cards";
+		if(player == null)
+			return "Move on Player";
+		if(Upper == null)
+			return "Upper";
+		if(Lower == null)
+			return "Lower";
+		return null;
+	}
 	public InputManager inputManager ;
 }
